The rank display helpers disagree about an ID above seven. The hero frame and the small frame fall back to the rank seven sprite, but the tag helper formats the raw number into a sprite name, and the text helper returns the no-rank wording. One hero can therefore appear with a top-rank frame, an unmatched tag and a label saying it has no rank.

All four helpers should treat any ID above seven as rank seven. IDs one to seven, and zero or below, must give exactly the results they give today.

The four static helpers each turn the same integer into something the player sees: a localized name, a large frame, a small frame and a tag. They are only useful together if they agree on what the integer means. For one to seven they do agree, since each has a distinct result for every value. Above seven they split three ways, and that split is the problem I want to remove.

The two frame helpers each carry their own test against seven and a second hard-coded string for the overflow case. The tag helper has no test at all and formats whatever it is given. The text helper switches on the RankType members, and anything unmatched lands in the default branch, which returns the UIHero_RankNone text. None of these choices is wrong when read alone, but nothing makes them consistent, because the top of the range is written down separately in each place or not written down at all.

Take 9 as an input. Today GetRankIconStrOnId gives "mengkepinzhi_7" and GetRankSmallIconStr gives "juese_kuang7", while GetRankTagIconStrOnId gives "shenfenpinzhi_9" and GetRankStrOnId gives the no-rank text. With the new code the frames are unchanged, the tag becomes "shenfenpinzhi_7" and the text is the one behind UIHero_RankShiXiWangJue. Every helper then describes the same rank.

This matters on a real screen. The rank success view takes its background sprite, its tag sprite and its new rank text from the same newRankConfig.Rank, so a value above seven would put all three conflicting answers side by side. Whether the shipped config holds such a value still has to be checked, but the frame helpers already prepare for it, and I see no reason for the other two to answer differently.

I settle on clamping high rather than the other direction. The code suggests an alternative, which is to let the frames format the raw number as the tag does, but that would probably name sprites that do not exist and would undo a fallback the frame helpers deliberately have. Treating high IDs as no rank everywhere is also possible, yet it would change the frames that most hero screens use and would present a very high hero as having none. Reading the excess as the top rank changes the fewest results and is the more sensible display.

So the upper bound gets one name, TopRank, with the value 7 that the frame helpers already use, and one small private function, ClampRank, applies it. All four public helpers pass their argument through it. Their names, parameters and return types stay as they are, so every calling screen compiles unchanged.

I write TopRank as a literal 7 instead of deriving it from RankType_7. The sprite names are built from plain numbers, and the frame helpers compare against the number, so the literal preserves their behaviour whatever the enum holds. The text helper does depend on RankType_7 having the value 7 for the clamped ID to reach the right case. That is probably so given the numbered member names, and it is worth a glance at the enum before merging.

The lower end needs a deliberate decision too. For 0, the large frame gives "mengkepinzhi_0" today and the text helper gives the no-rank text, and the same pattern holds for negatives. Those results do not contradict one another in the way the high ones do: a frame numbered zero and a no-rank label can reasonably belong together. ClampRank therefore touches only values greater than TopRank and returns everything else untouched, so 0 still yields "mengkepinzhi_0", "juese_kuang0", "shenfenpinzhi_0" and the no-rank text.

With the clamp in one place, the frame helpers lose their branches and each becomes a single format call. For 3 the large frame still formats to "mengkepinzhi_3", and for 12 the small frame still comes out as "juese_kuang7", now by formatting the clamped number instead of returning a separate constant string. The overflow name can no longer drift from the prefix used for ordinary IDs, because the prefix appears only once.

The text helper deserves a tidier body at the same time, since its input handling is what changes. It currently fetches the no-rank text into a local before the switch, then overwrites it in every branch, including the default, which fetches the same key again. That first lookup never affects the result. Having each case return its own text removes the throwaway lookup and the local, and leaves the default branch as the only source of the no-rank wording. I considered an array of language keys indexed by rank, but the switch ties each key to its RankType member explicitly, and I prefer to keep that.

Some comments become false and have to move with the code. The file header says the tag helper does not clamp, the summary on the text helper says any other ID gets the no-rank text, and the comment in the tag helper uses 9 as its example of an unclamped value. All three should describe the shared rule. The comments above the two frame helpers still describe their results correctly, so I leave them alone.

A test should pin the boundary more than the middle. For each sprite helper I would check 7, 8 and a larger number such as 12, expecting the same name for all three, and also 0 and 1 to show that the low end is unaffected. For the text helper, 8 should equal the result for 7, and 0 should equal the UIHero_RankNone text; that one needs the language table loaded, so it probably belongs with tests that already set up TableManager. It is also worth confirming that the sprite atlas has no tag numbered above seven that someone expects to see, because the tag helper will no longer ask for one.

@@ -1,14 +1,17 @@
 /*
  * Provides rank config lookup plus static helpers that turn a rank ID into localized text or a
  * sprite name. GetRankOnRankId searches the loaded rankList. The other helpers depend only on the
- * ID, with GetRankStrOnId also using the language table. The two icon helpers clamp large IDs to
- * 7, while the tag helper does not clamp.
+ * ID, with GetRankStrOnId also using the language table. All of them read an ID above the top rank
+ * as the top rank, so the text, frames and tag shown for one hero agree.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class RankTable
 {
+	// Highest rank the display helpers tell apart. Larger IDs are shown as this rank.
+	private const int TopRank = 7;
+
 	public List<RankConfig> rankList = new List<RankConfig>();
 
     public RankTable()
@@ -36,41 +39,38 @@
 	}
 
 	/// <summary>
-	/// IDs from RankType_1 to RankType_7 map to language keys. Any other ID gets the no-rank
-	/// language text in the default branch.
+	/// Reads an ID above TopRank as TopRank. Zero and negative IDs are returned unchanged.
+	/// </summary>
+	private static int ClampRank(int id)
+	{
+		return id > TopRank ? TopRank : id;
+	}
+
+	/// <summary>
+	/// IDs from RankType_1 to RankType_7 map to language keys, and a larger ID gets the text of
+	/// the top rank. Zero and negative IDs get the no-rank language text in the default branch.
 	/// </summary>
 	public static string GetRankStrOnId(int id)
 	{
-		string langRank = TableManager.LangTable.GetLang(LangKey.UIHero_RankNone);
-		switch (id)
+		switch (ClampRank(id))
 		{
 		case (int)RankType.RankType_1:
-			langRank = TableManager.LangTable.GetLang(LangKey.UIHero_RankNanJue);
-			break;
+			return TableManager.LangTable.GetLang(LangKey.UIHero_RankNanJue);
 		case (int)RankType.RankType_2:
-			langRank = TableManager.LangTable.GetLang(LangKey.UIHero_RankZiJue);
-			break;
+			return TableManager.LangTable.GetLang(LangKey.UIHero_RankZiJue);
 		case (int)RankType.RankType_3:
-			langRank = TableManager.LangTable.GetLang(LangKey.UIHero_RankBoJue);
-			break;
+			return TableManager.LangTable.GetLang(LangKey.UIHero_RankBoJue);
 		case (int)RankType.RankType_4:
-			langRank = TableManager.LangTable.GetLang(LangKey.UIHero_RankHouJue);
-			break;
+			return TableManager.LangTable.GetLang(LangKey.UIHero_RankHouJue);
 		case (int)RankType.RankType_5:
-			langRank = TableManager.LangTable.GetLang(LangKey.UIHero_RankGongJue);
-			break;
-        case(int)RankType.RankType_6:
-            langRank = TableManager.LangTable.GetLang(LangKey.UIHero_RankWangJue);
-			break;
+			return TableManager.LangTable.GetLang(LangKey.UIHero_RankGongJue);
+		case (int)RankType.RankType_6:
+			return TableManager.LangTable.GetLang(LangKey.UIHero_RankWangJue);
 		case (int)RankType.RankType_7:
-			langRank = TableManager.LangTable.GetLang(LangKey.UIHero_RankShiXiWangJue);
-			break;
+			return TableManager.LangTable.GetLang(LangKey.UIHero_RankShiXiWangJue);
 		default:
-			langRank = TableManager.LangTable.GetLang(LangKey.UIHero_RankNone);
-			break;
+			return TableManager.LangTable.GetLang(LangKey.UIHero_RankNone);
 		}
-
-		return langRank;
 	}
 
 	public static string GetRankIconStrOnId(int id)
@@ -78,16 +78,7 @@
         // IDs up to 7 are formatted as given and anything larger collapses to 7: 3 gives
         // "mengkepinzhi_3" and 9 gives "mengkepinzhi_7". Zero and negative IDs are not clamped, so
         // 0 gives "mengkepinzhi_0".
-        if (id <= 7)
-        {
-		    string strName = string.Format("mengkepinzhi_{0}",id);
-
-		    return strName;
-        }
-        else
-        {
-            return "mengkepinzhi_7";
-        }
+        return string.Format("mengkepinzhi_{0}", ClampRank(id));
 	}
 
     public static string GetRankSmallIconStr(int id)
@@ -95,22 +86,14 @@
 
         // Uses the same clamp as the rank icon but a prefix without an underscore: 5 gives
         // "juese_kuang5" and 12 gives "juese_kuang7".
-        if(id<=7)
-        {
-            string strName = string.Format("juese_kuang{0}", id);
-            return strName;
-        }
-        else
-        {
-            return "juese_kuang7";
-        }
+        return string.Format("juese_kuang{0}", ClampRank(id));
     }
 
 	public static string GetRankTagIconStrOnId(int id)
 	{
-		// There is no clamp here, so any ID, including one above 7, is formatted directly, for
-		// example 9 to "shenfenpinzhi_9".
-		string strName = string.Format("shenfenpinzhi_{0}", id);
+		// Uses the same clamp as the rank icon, so the tag always matches the frame: 4 gives
+		// "shenfenpinzhi_4" and 9 gives "shenfenpinzhi_7".
+		string strName = string.Format("shenfenpinzhi_{0}", ClampRank(id));
 			
 		return strName;
 	}
